The placement screen can only empty the grid of the team that is currently shown, so resetting the whole board takes a clear, a team switch and a second clear. Clearing Team B's grid also raises the coin counter, even though Team B placements never cost anything. A single reset for both grids is wanted, and it must leave the coins correct.

ClearGrid branches on CurrentTeam and only loops over that team's cell list. Each pass calls ClearCell, and that method adds the cell's price back to TempCoins before zeroing it. AddToTeam only takes coins for Team A placements, but the Team B branch of ClearGrid still goes through ClearCell, so every priced unit on grid B is refunded as if it had been bought. In level mode, with TempCoins at 500 and Team B holding units priced 40 and 60, clearing grid B shows 600 coins that were never spent. A full reset is also awkward today. A caller has to move between teams itself, which is what the example player code does around ClearGrid.

I want two things. Grid B clearing should leave TempCoins untouched. There should also be a public method that empties both grids and then returns to the team that was shown. The simplest fix for the coins is inside the Team B branch: remember TempCoins before the loop and put it back afterwards. That undoes exactly the refunds ClearCell handed out, without touching UIGridCell. I could instead correct the coins only inside the new reset method. That would leave the plain Team B clear still minting coins, and the new method would have to know about a quirk of the old one. Fixing the Team B branch lets the reset simply reuse ClearGrid for each team.

The reset temporarily sets CurrentTeam to each team so that ClearGrid takes the matching branch. It then restores the team that was shown and calls UpdateInterface, so the counter text reflects the visible grid. Grid visibility and the character panel stay as they are because SwitchTeam is not called. The intermediate UpdateInterface calls inside ClearGrid are harmless. Afterwards both lists and both block counts are zero, so CheckTroops disables Play in either mode.

A test should pin down the coins. In level mode with TempCoins 450 after one Team A unit priced 50, and Team B holding units priced 40 and 60, resetting both grids should give 500 coins, 0 / TotalBlocks, empty TeamA and TeamB, and CurrentTeam unchanged.

@@ -340,7 +340,8 @@
 
     /// <summary>
     /// Empties every cell of the shown team's grid; each UIGridCell.ClearCell adds its cell's price
-    /// back to TempCoins before zeroing it.
+    /// back to TempCoins before zeroing it, and for grid B that refund is undone because Team B
+    /// placements never cost coins.
     /// </summary>
     public void ClearGrid()
     {
@@ -358,6 +359,7 @@
                 }
                 break;
             case Teams.TEAM_B:
+                int coinsBeforeClear = TempCoins;
                 for (int i = 0; i < GridB_Cells.Count; i++)
                 {
                     GridB_Cells[i].ClearCell();
@@ -365,9 +367,27 @@
                     TeamB.Clear();
                     TeamB.TrimExcess();
                 }
-                break;
-        }
-
+                TempCoins = coinsBeforeClear;
+                break;
+        }
+
+        UpdateInterface();
+    }
+
+    /// <summary>
+    /// Empties both grids in one step and goes back to the team that was shown, without switching
+    /// the visible grid or rebuilding the character panel.
+    /// </summary>
+    public void ClearAllGrids()
+    {
+        Teams shownTeam = CurrentTeam;
+
+        CurrentTeam = Teams.TEAM_A;
+        ClearGrid();
+        CurrentTeam = Teams.TEAM_B;
+        ClearGrid();
+
+        CurrentTeam = shownTeam;
         UpdateInterface();
     }
 
